The ultrasonic sensor class takes a map from sensor position to index, but most operations ignore it. Enabling, disabling, error checks and simulation count from zero, the address query uses the position's enum number, and the simulation query reads only index 0. Any other numbering reaches the wrong sensors. Every per-sensor operation should use the configured indices, lowest first. Simulation should read as on only when all sensors confirm it, and unknown when none are configured; an unmapped position should have no address. Enabling both, left only or right only should also work on nodes offering only per-sensor enabling.

The constructor receives a dictionary from UltrasonicSensorPosition to int and keeps it as SensorPositions, but it also reduces it to _numberOfSensors, which is just the Count. From then on the loops run i from 0 up to that count and put i straight into the message. The indices the map actually holds are never consulted there. The comment on the field says as much, so this is a known shortcut and not a slip in one method.

The shortcut is harmless only while the map happens to be numbered from zero without gaps. With Left at 0 and Right at 1, Enable sends SetEnabled for 0 and then 1, which is right. With Left at 1 and Right at 2 it sends 0 and 1: the first goes to an index that belongs to no configured sensor, and the right sensor is never enabled. If the node rejects index 0, the loop stops there and nothing is enabled at all.

EnableSensor and GetDistance for a position already do the correct thing, because they look the index up in SensorPositions. So with that second map, EnableSensor(Right) sends index 2 while Enable never reaches it. Two ways of numbering the same hardware inside one class is the real defect. GetAddress adds a third: it casts the position enum to int and sends that as sensorIndex, which agrees with the map only by coincidence of how the enum is numbered.

The natural cure is to let the map be the only source of indices. I keep an array, _sensorIndices, built once in the constructor from the distinct values of the map in ascending order. Sorting matters: iterating the dictionary directly would tie the command order to the way the caller wrote the initialiser. With sorting, a map of Right at 1 and Left at 0 still produces 0 and then 1, exactly the sequence the counting loop gives. Distinct avoids commanding one sensor twice if two positions share an index.

I could instead reject maps that are not contiguous from zero in the constructor. That would make the assumption explicit, but it would turn a perfectly meaningful configuration into an exception, and the position lookups already support it. MowerP25, MowerP2Z and MowerP3 all construct this class, and I do not want construction of a mower to start failing over numbering. Their maps are probably zero-based, in which case the loops send the same commands as before; that is worth confirming.

Enable, Disable and SetNoObstacleSimulation share one shape: send to each sensor, stop at the first failed reply, and succeed only if the last reply exists and did not fail. I move that into ForEachSensor, which takes the command to send for an index. The stop at the first failure stays, and so does the false result when there are no sensors, since response is still null at the end. Keeping the rule in one place means the index choice cannot drift apart between these methods again.

The simulation query has a related problem. SetNoObstacleSimulation writes every sensor, but GetNoObstacleSimulationEnabled reads index 0 only. Suppose turning simulation on succeeds for index 0 and fails for index 1. The setter returns false, yet the getter then answers true, although one sensor is still live. For an obstacle sensor that is a misleading answer, because someone relying on simulation sees real obstacles from one side.

I therefore read all configured sensors. One false settles the answer as false at once. If none is false but some reply is null, the result is null, because I cannot honestly claim that all are simulated. Only when every sensor says true is it true. In the example above the replies true and false now give false, where reading index 0 alone gives true. The cost is one request per sensor instead of one in total, which seems acceptable for a simulation query.

An empty map is a small corner here. The present getter still asks about index 0 even when no sensors are configured, so it may report on something this object knows nothing about. With no indices to ask, null is the right reply, and I start the allKnown flag from the array length so that an empty loop cannot fall through to true.

GetErrorCode keeps its preference for the combined error command and its treatment of a null flag as no error; only the indices change. With Left at 1 and Right at 2 and a signal error on 2, the present loop asks about 0 and 1 and can return 0 despite the fault. Reading 1 and 2 returns 1. That is probably the most valuable single difference for a non-zero-based map, since a missed sensor error is silent.

For GetAddress I use the same lookup as the other position methods. That lookup, with its error log, is currently written out twice, so I put it in FindSensorIndex and let EnableSensor, GetDistance and GetAddress share it. The log text stays the same. The visible difference is that GetAddress for an unmapped position now logs and returns null without sending anything, where today it sends the enum number anyway. Where the enum number and the mapped index differ, it now sends the mapped one, which is what the message parameter sensorIndex asks for.

EnableBoth, EnableLeftOnly and EnableRightOnly have the opposite gap: they always send the combined commands, even though Enable already knows that a node may offer UltrasonicRaw.SetEnabled. I do not want to switch them over whenever the per-sensor command exists, because a node that has both handles the combined command today and should keep receiving it. So they go per sensor only when the combined command is missing and SetEnabled is present. If neither exists, the combined command is still sent and fails as it does now.

For the left and right variants, "only" has to mean something on the per-sensor path, so enabling the chosen sensor is not enough; the others must be disabled too. EnableOnly resolves the wanted index first and gives up before sending anything if the position is unmapped. Then it walks the indices, sending 1 for the match and 0 for the rest. With Left at 0 and Right at 1, EnableRightOnly sends 0 with isEnabled 0 and then 1 with isEnabled 1. A failure partway leaves the earlier sensors changed and returns false, the same contract as Enable.

Tests should pin down the messages sent. A zero-based map must yield indices 0 and 1 in that order for Enable, Disable and SetNoObstacleSimulation, and a map of Left at 2 and Right at 1 must yield 1 and then 2. The simulation query needs all true, one false, one null and an empty map. For the both and only methods I want a node with just the combined commands, one with just SetEnabled, and one with both. One thing still has to be checked on hardware: that UltrasonicRawSim on the main node numbers its sensors as the ultrasonic node does. The shared loop range in the present code suggests that it does.

@@ -3,12 +3,14 @@
  * filter, raw, address and gain commands, and the main node answers combined distance, enabled,
  * simulation and object-sensor queries. Many actions first ask SendHelper whether a per-sensor
  * UltrasonicRaw command exists on the ultrasonic node. If it does, they address each sensor by
- * index; otherwise they fall back to the combined or left/right commands. The sensor count is the
- * size of the position-to-index map given at construction, and no fields change after
- * construction.
+ * index; otherwise they fall back to the combined or left/right commands. EnableBoth,
+ * EnableLeftOnly and EnableRightOnly ask the other way round: they keep to the combined command
+ * and go per sensor only when the node lacks it. Sensor indices always come from the
+ * position-to-index map given at construction, and no fields change after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NLog;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -55,10 +57,10 @@
         private readonly MowerNode _ultrasonicNode;
         private readonly MowerNode _mainNode;
         /// <summary>
-        /// The loops use indices 0 to Count-1 directly rather than the map's values, so a map of
-        /// Left→0 and Right→1 makes them address indices 0 and 1.
+        /// The distinct indices held by the position map, in ascending order. A map of Left→2 and
+        /// Right→1 makes the loops address index 1 first and then index 2.
         /// </summary>
-        private readonly int _numberOfSensors;
+        private readonly int[] _sensorIndices;
 
         public UltrasonicSensor(
             SendHelper sendHelper,
@@ -71,7 +73,11 @@
         {
             _ultrasonicNode = ultrasonicNode;
             _mainNode = mainNode;
-            _numberOfSensors = sensorPositionToIndexDictionary.Count;
+            // Sorted so that the command order does not depend on how the map was filled.
+            _sensorIndices = sensorPositionToIndexDictionary.Values
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
             SensorPositions = sensorPositionToIndexDictionary;
             // The cache settings passed in are used only to build this component description for
             // the ultrasonic node.
@@ -89,13 +95,13 @@
             // response null.
             if (SendHelper.CommandExists("UltrasonicRaw", "SetEnabled", _ultrasonicNode))
             {
-                if (!SensorPositions.TryGetValue(position, out var sensorIndex))
-                {
-                    _logger.Error($"Failed to get sensor index for sensor position: {position}");
+                var sensorIndex = FindSensorIndex(position);
+                if (sensorIndex == null)
+                {
                     return false;
                 }
 
-                response = await SendHelper.ExecFunction(string.Format(SetEnableMessage, sensorIndex, 1), _ultrasonicNode);
+                response = await SendSensorEnabled(sensorIndex.Value, true);
             }
             else
             {
@@ -120,31 +126,23 @@
 
         public async Task<bool> Enable()
         {
-            IResponse response = null;
-            if (SendHelper.CommandExists("UltrasonicRaw", "SetEnabled", _ultrasonicNode))
-            {
-                // Enables the indices in order and stops at the first failed reply, leaving later
-                // sensors untouched; the result reflects the last reply sent. With a count of
-                // zero, response stays null and the method returns false.
-                for (var i = 0; i < _numberOfSensors; i++)
-                {
-                    response = await SendHelper.ExecFunction(string.Format(SetEnableMessage, i, 1), _ultrasonicNode);
-                    if (response.Failed)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                response = await SendHelper.ExecFunction(EnableBothMessage, _ultrasonicNode);
-            }
+            if (HasPerSensorEnable())
+            {
+                return await ForEachSensor(sensorIndex => SendSensorEnabled(sensorIndex, true));
+            }
+
+            var response = await SendHelper.ExecFunction(EnableBothMessage, _ultrasonicNode);
 
             return response is { Failed: false };
         }
 
         public async Task<bool> EnableBoth()
         {
+            if (MustEnablePerSensor("EnableSensors"))
+            {
+                return await ForEachSensor(sensorIndex => SendSensorEnabled(sensorIndex, true));
+            }
+
             var message = await SendHelper.ExecFunction(EnableBothMessage, _ultrasonicNode);
 
             return !message.Failed;
@@ -152,6 +150,11 @@
 
         public async Task<bool> EnableLeftOnly()
         {
+            if (MustEnablePerSensor("EnableLeftSensorOnly"))
+            {
+                return await EnableOnly(UltrasonicSensorPosition.Left);
+            }
+
             var message = await SendHelper.ExecFunction(EnableLeftOnlyMessage, _ultrasonicNode);
 
             return !message.Failed;
@@ -159,6 +162,11 @@
 
         public async Task<bool> EnableRightOnly()
         {
+            if (MustEnablePerSensor("EnableRightSensorOnly"))
+            {
+                return await EnableOnly(UltrasonicSensorPosition.Right);
+            }
+
             var message = await SendHelper.ExecFunction(EnableRightOnlyMessage, _ultrasonicNode);
 
             return !message.Failed;
@@ -178,24 +186,12 @@
 
         public async Task<bool> Disable()
         {
-            IResponse response = null;
-            if (SendHelper.CommandExists("UltrasonicRaw", "SetEnabled", _ultrasonicNode))
-            {
-                // Uses the same index loop as Enable but with isEnabled:0, including the stop at
-                // the first failure and the false result for zero sensors.
-                for (var i = 0; i < _numberOfSensors; i++)
-                {
-                    response = await SendHelper.ExecFunction(string.Format(SetEnableMessage, i, 0), _ultrasonicNode);
-                    if (response.Failed)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                response = await SendHelper.ExecFunction(DisableMessage, _ultrasonicNode);
-            }
+            if (HasPerSensorEnable())
+            {
+                return await ForEachSensor(sensorIndex => SendSensorEnabled(sensorIndex, false));
+            }
+
+            var response = await SendHelper.ExecFunction(DisableMessage, _ultrasonicNode);
 
             return response is { Failed: false };
         }
@@ -216,9 +212,9 @@
             // and the combined main-node distance is returned.
             if (SendHelper.CommandExists("UltrasonicRaw", "GetDistance", _ultrasonicNode))
             {
-                if (!SensorPositions.TryGetValue(position, out var sensorIndex))
-                {
-                    _logger.Error($"Failed to get sensor index for sensor position: {position}");
+                var sensorIndex = FindSensorIndex(position);
+                if (sensorIndex == null)
+                {
                     return null;
                 }
 
@@ -252,9 +248,9 @@
                 return await SendHelper.Get<byte?>(GetErrorMessage, ErrorCodeValue, _ultrasonicNode);
             }
 
-            for (var i = 0; i < _numberOfSensors; i++)
-            {
-                var hasError = await SendHelper.GetNullableBoolean(string.Format(GetErrorStatusMessage, i), SignalErrorValue, _ultrasonicNode);
+            foreach (var sensorIndex in _sensorIndices)
+            {
+                var hasError = await SendHelper.GetNullableBoolean(string.Format(GetErrorStatusMessage, sensorIndex), SignalErrorValue, _ultrasonicNode);
                 if (hasError == true)
                 {
                     return 1;
@@ -279,25 +275,32 @@
 
         public async Task<bool?> GetNoObstacleSimulationEnabled()
         {
-            // Only sensor index 0 is read, whereas SetNoObstacleSimulation writes every index.
-            return await SendHelper.GetNullableBoolean(string.Format(GetSimulationMessage, 0), SimulationValue, _mainNode);
+            // Reads the same sensors that SetNoObstacleSimulation writes. One sensor without
+            // simulation settles the answer as false. A missing reply leaves it unknown unless
+            // another sensor reports false, and so does having no sensors at all.
+            var allKnown = _sensorIndices.Length > 0;
+            foreach (var sensorIndex in _sensorIndices)
+            {
+                var isSimulation = await SendHelper.GetNullableBoolean(string.Format(GetSimulationMessage, sensorIndex), SimulationValue, _mainNode);
+                if (isSimulation == false)
+                {
+                    return false;
+                }
+
+                if (isSimulation == null)
+                {
+                    allKnown = false;
+                }
+            }
+
+            return allKnown ? true : (bool?)null;
         }
 
         public async Task<bool> SetNoObstacleSimulation(bool enabled)
         {
-            IResponse response = null;
-            // Runs on the main node, writing each index in order and stopping at the first
-            // failure. With zero sensors, response stays null and the method returns false.
-            for (var i = 0; i < _numberOfSensors; i++)
-            {
-                response = await SendHelper.ExecFunction(string.Format(SetSimulationMessage, i, enabled.ToMessageValue()), _mainNode);
-                if (response.Failed)
-                {
-                    break;
-                }
-            }
-
-            return response is { Failed: false };
+            // Unlike the enable commands, the simulation commands run on the main node.
+            return await ForEachSensor(async sensorIndex =>
+                await SendHelper.ExecFunction(string.Format(SetSimulationMessage, sensorIndex, enabled.ToMessageValue()), _mainNode));
         }
 
         public async Task<bool> Reset()
@@ -318,9 +321,13 @@
 
         public async Task<int?> GetAddress(UltrasonicSensorPosition position)
         {
-            // The index sent here is the numeric value of the position enum, not the
-            // SensorPositions lookup used by the other per-sensor methods.
-            var message = string.Format(GetSensorAddressMessage, (int)position);
+            var sensorIndex = FindSensorIndex(position);
+            if (sensorIndex == null)
+            {
+                return null;
+            }
+
+            var message = string.Format(GetSensorAddressMessage, sensorIndex.Value);
             return (int?)await SendHelper.GetNullableUInt8(message, AddressValue, _ultrasonicNode, false, 5000);
         }
 
@@ -354,5 +361,74 @@
 
             return Task.FromResult(false);
         }
+
+        private bool HasPerSensorEnable()
+        {
+            return SendHelper.CommandExists("UltrasonicRaw", "SetEnabled", _ultrasonicNode);
+        }
+
+        /// <summary>
+        /// True only when the node lacks the given combined command but can enable sensors one by
+        /// one. A node with neither still gets the combined command, which then reports the failure.
+        /// </summary>
+        private bool MustEnablePerSensor(string combinedCommand)
+        {
+            return !SendHelper.CommandExists("Ultrasonic", combinedCommand, _ultrasonicNode) && HasPerSensorEnable();
+        }
+
+        /// <summary>
+        /// Looks up the configured index of a position. An unmapped position logs an error and
+        /// gives null.
+        /// </summary>
+        private int? FindSensorIndex(UltrasonicSensorPosition position)
+        {
+            if (SensorPositions.TryGetValue(position, out var sensorIndex))
+            {
+                return sensorIndex;
+            }
+
+            _logger.Error($"Failed to get sensor index for sensor position: {position}");
+            return null;
+        }
+
+        private async Task<IResponse> SendSensorEnabled(int sensorIndex, bool isEnabled)
+        {
+            return await SendHelper.ExecFunction(string.Format(SetEnableMessage, sensorIndex, isEnabled ? 1 : 0), _ultrasonicNode);
+        }
+
+        /// <summary>
+        /// Enables the sensor at the given position and disables all others, one by one.
+        /// </summary>
+        private async Task<bool> EnableOnly(UltrasonicSensorPosition position)
+        {
+            // Resolved before anything is sent, so an unmapped position changes no sensor.
+            var enabledIndex = FindSensorIndex(position);
+            if (enabledIndex == null)
+            {
+                return false;
+            }
+
+            return await ForEachSensor(sensorIndex => SendSensorEnabled(sensorIndex, sensorIndex == enabledIndex.Value));
+        }
+
+        /// <summary>
+        /// Sends one command per configured sensor in index order and stops at the first failed
+        /// reply, leaving later sensors untouched. The result reflects the last reply received.
+        /// </summary>
+        private async Task<bool> ForEachSensor(Func<int, Task<IResponse>> sendCommand)
+        {
+            IResponse response = null;
+            foreach (var sensorIndex in _sensorIndices)
+            {
+                response = await sendCommand(sensorIndex);
+                if (response.Failed)
+                {
+                    break;
+                }
+            }
+
+            // With no sensors configured, response stays null and the result is false.
+            return response is { Failed: false };
+        }
     }
 }
